The overlay's data matching remembers a single match. As soon as a different one arrives, the previous value is gone, so with a fast source nobody can see what matched a moment ago. We want a short list of the most recent matches, newest first, next to the latest match. It should hold ten by default, with a length the user can change, zero meaning no list, and a way to empty it. The length belongs with the saved settings, and settings saved without it must load with the default. Latest match and its notifications stay as they are.

The view model keeps exactly one match. Matcher_MatchUpdated assigns the incoming string to LatestMatch, whose setter overwrites the latestMatch field and raises MatchUpdated when the value differs. Nothing holds on to what was there before. A view bound to LatestMatch therefore shows only the last value, and anyone who looks a moment late has missed the earlier ones.

Take a source that yields the matches "12.5", "12.7" and "12.9" in quick succession. Under the present lines LatestMatch ends at "12.9" and MatchUpdated is raised three times, but the first two strings survive only if some listener stored them. With a limit of 2, the new RecentMatches ends as "12.9", "12.7", while LatestMatch and the three events come out exactly as they do now. With the default limit of ten, all three are there.

A listener on MatchUpdated could build such a list itself, but then every view that wants one repeats the work and has to decide about length and threads again. The view model is already the place where a match turns into bindable state, so the list belongs beside LatestMatch. It also lets the length travel with the other matching settings in ApplySettingsAsync.

The place to record is inside the changed branch of the LatestMatch setter, just ahead of the MatchUpdated call. That branch already defines what counts as a new match, and the comment there says a repeat raises no event. Recording in Matcher_MatchUpdated instead could give the list more entries than there were events, if the Matcher reports the same value twice. I prefer that the list and the event agree: "12.5" followed by "12.5" is one event and one entry.

Putting the call before the event also matters to listeners. Someone handling MatchUpdated who reads RecentMatches finds the new value already at the front. A handler of the property change for LatestMatch runs earlier, inside Set, and still sees the list without it. That is acceptable, because the list raises its own property change once it has been replaced.

Empty matches need a decision. The setter accepts null or an empty string like any other value, and LatestMatch must go on showing that. In a list, though, a blank row tells the reader nothing, so AddRecentMatch skips it. One consequence is that "A", then an empty match, then "A" again gives two "A" entries. I think that is right, since LatestMatch really did change to "A" twice and the event was raised for both.

For the type, an ObservableCollection is the first thing that comes to mind in WPF, but it is a poor fit here. Matches probably arrive on whatever thread the communicator or the parsing uses, and a bound collection changed off the UI thread throws unless synchronisation is set up for it. Replacing a whole read-only list and raising one ordinary property change behaves like LatestMatch does, and WPF marshals that kind of notification by itself. With ten short strings, the cost of copying is negligible.

Replacing the list is still a read followed by a write, so two matches handled at the same time could lose one of them. UpdateRecentMatches does that step under a lock, and it raises the notification after leaving the lock so that no handler runs while it is held. The lock does not order the assignment to LatestMatch together with the list, so two truly simultaneous matches could land in either order. The setter offers no stronger ordering today, and I would not widen the lock to cover outside handlers for that.

The length is a plain integer property, RecentMatchLimit, starting at ten. Zero is a meaningful choice: the list stays empty and AddRecentMatch returns before touching it, so no needless notifications go out. A negative number has no sensible meaning, so the setter clamps it; assigning -3 stores 0. I prefer clamping to an exception, because the value probably comes from a text box or a saved file, and neither is a good place to fail over a display length.

Lowering the limit has to act at once, otherwise the view would show more rows than the user just asked for until the next match came in. The setter passes the current entries through the same update step, which takes only as many as the limit allows. With five entries held and the limit going from 10 to 3, the three newest remain and the two oldest go. Raising it again brings nothing back; the room simply fills with later matches.

Emptying the list gets its own command, ResetRecentMatchesCmd, created lazily in the same manner as a command property usually is in this style. It leaves LatestMatch untouched, since the request is about the list and a listener should not be told of a match that never happened. The consequence is that if the same value is reported right after a reset, LatestMatch does not change and the list stays empty until a different match arrives. I accept that, because it follows the same rule as the event.

Persistence splits in two. The entries are momentary data, so RecentMatches carries JsonIgnore, as does the command. The limit is a user preference, so it is serialised, which means that saved settings gain one extra value. Where that value is missing, its setter is never called and the field initialiser leaves ten in place. ApplySettingsAsync copies the limit from the clone after MatchType; the order is free there, because the limit has no effect on which kind of matching is active. The clone's entries are deliberately not copied.

Existing users of the class are unaffected. The locator constructs it with an id and the input collection, and the view's code-behind executes SelectionChangedCmd; neither signature changes. A view that wants the list has to bind to it, which is a separate step. The comment on the matcher field says that every setter forwards its value to the Matcher, which is not so for the new limit, so its wording is narrowed to the matching values. The header comment gains a sentence about the list as well.

Tests should drive matches through a communicator or the Matcher and pin down a few things: newest first, the cut at the limit, a repeated match adding nothing, and an empty match reaching LatestMatch but not the list. They should also check that a limit of zero keeps the list empty, that -3 reads back as 0, and that lowering the limit trims immediately. One more should show that the reset leaves LatestMatch alone, and another that settings without the limit load with ten. A handler on MatchUpdated that reads the first entry would fix the order of recording and notifying.

@@ -4,9 +4,12 @@
  * also switches MatchType, so the string set last decides the kind of matching. The Matcher's
  * MatchUpdated event becomes LatestMatch, which raises this class's own MatchUpdated. The handler
  * is attached when Selected changes and detached by SelectionChangedCmd when a list drops the
- * item. Only the preferred constructor wires these pieces and sets InputCollection.
+ * item. Only the preferred constructor wires these pieces and sets InputCollection. RecentMatches
+ * keeps the last few values of LatestMatch, newest first. Its length, RecentMatchLimit, is saved
+ * with the settings, the matches themselves are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -30,12 +33,18 @@
     private string headerToMatch;
     private string latestData;
     private string latestMatch;
+    private const int DefaultRecentMatchLimit = 10;
     private MatchTypes matchType;
+    private IReadOnlyList<string> recentMatches = Array.Empty<string>();
+    // Matches may arrive on different threads, so the list is only replaced under this lock.
+    private readonly object recentMatchesLock = new();
+    private int recentMatchLimit = DefaultRecentMatchLimit;
+    private RelayCommand resetRecentMatchesCmd;
     private ISenderReceiver<CommunicationData> selected;
     private RelayCommand<SelectionChangedEventArgs> selectionChangedCmd;
     /// <summary>
-    /// The Matcher holds the matching state. Each setter below forwards its value to it, which
-    /// keeps the view model and the Matcher in step.
+    /// The Matcher holds the matching state. Each setter below that affects the matching forwards
+    /// its value to it, which keeps the view model and the Matcher in step.
     /// </summary>
     private readonly Matcher matcher = new();
 
@@ -128,6 +137,8 @@
             // Listeners hear only changed matches, so a repeat of the same match raises no event.
             if (Set(ref latestMatch, value))
             {
+                // Recorded first, so that listeners already find the match in RecentMatches.
+                AddRecentMatch(value);
                 MatchUpdated?.Invoke(this, value);
             }
         }
@@ -139,6 +150,42 @@
         get => matchType;
         // The Matcher is updated even when Set reports no change.
         set { Set(ref matchType, value); matcher.MatchType = value; }
+    }
+
+    /// <summary>
+    /// The last matches, newest first, at most <see cref="RecentMatchLimit"/> of them. Every change
+    /// replaces the whole list, so a list once read never changes.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> RecentMatches => recentMatches;
+
+    /// <summary>
+    /// How many matches <see cref="RecentMatches"/> keeps. Zero keeps none, and a negative value
+    /// counts as zero.
+    /// </summary>
+    public int RecentMatchLimit
+    {
+        get => recentMatchLimit;
+        set
+        {
+            if (Set(ref recentMatchLimit, Math.Max(0, value)))
+            {
+                // The update cuts the list to the limit, so a lower one takes effect at once.
+                UpdateRecentMatches(matches => matches);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties <see cref="RecentMatches"/> and leaves <see cref="LatestMatch"/> as it is.
+    /// </summary>
+    [JsonIgnore]
+    public RelayCommand ResetRecentMatchesCmd
+    {
+        get
+        {
+            return resetRecentMatchesCmd ??= new RelayCommand(ResetRecentMatches);
+        }
     }
 
     public ISenderReceiver<CommunicationData> Selected
@@ -178,6 +225,8 @@
         // MatchType is applied after both strings, so it replaces the type their setters chose and
         // restores the saved one.
         MatchType = dm.MatchType;
+        // Only the length is a setting. The matches collected so far stay with this instance.
+        RecentMatchLimit = dm.RecentMatchLimit;
         // The clone's communicator is a different instance, so it is found again by ToString(). If
         // nothing matches, Selected stays as it was.
         if (InputCollection.Communicators.Any(c => c.ToString() == dm.Selected?.ToString()))
@@ -190,6 +239,33 @@
     private void Matcher_MatchUpdated(object sender, string e)
     {
         LatestMatch = e;
+    }
+
+    private void AddRecentMatch(string match)
+    {
+        // An empty match would only be a blank row in the list, so LatestMatch alone shows it.
+        if (RecentMatchLimit == 0 || string.IsNullOrEmpty(match))
+        {
+            return;
+        }
+
+        UpdateRecentMatches(matches => matches.Prepend(match));
+    }
+
+    private void ResetRecentMatches()
+    {
+        UpdateRecentMatches(matches => Enumerable.Empty<string>());
+    }
+
+    private void UpdateRecentMatches(Func<IEnumerable<string>, IEnumerable<string>> change)
+    {
+        lock (recentMatchesLock)
+        {
+            recentMatches = change(recentMatches).Take(RecentMatchLimit).ToArray();
+        }
+
+        // Raised outside the lock, so that no handler runs while it is held.
+        RaisePropertyChanged(nameof(RecentMatches));
     }
 
     private async void SenderReceiver_DataReceived(object sender, string e)
